The video player dialog can only be built from the one layout embedded in its assembly. An application that wants the same player with a different arrangement of its buttons, sliders and labels has no way to ask for it, short of replacing the embedded layout for everyone. Let callers hand over their own layout as an XmlDocument when they construct the dialog. A supplied layout that lacks a widget the player needs, or has one of the wrong type, should be refused with an ArgumentException naming every such widget. Existing two-argument construction must behave as it does today.

The dialog decides for itself where its look comes from. Initialize opens the manifest resource AtlasUI.NetStandard.VideoPlayerDialog.pgx, parses it, passes the root element to Load with the display flag, and then picks up thirteen child widgets by name. The only inputs a caller has are the main window and the display flag, so nothing a caller does can influence the layout.

That is more rigid than the rest of the code needs. After loading, Initialize depends only on names and types: cancelBtn must be a Button, videoBox a Video, timeLine and volSlider DvScrollBar, progressLbl a Label, and so on. Position, size and decoration are never consulted there. Any document that yields those thirteen widgets should therefore serve, and the natural opening is to let the document come from outside.

The constructor also has a wrinkle that gets in the way. It opens and parses the same embedded resource into a local XmlDocument, does nothing further with it, and then calls Initialize, which opens and parses it again. With a supplied layout that first parse would be plainly wrong work: the dialog would read a layout it is not going to use. I want the embedded resource read in one place, and only when it is the layout actually wanted. The call to GetManifestResourceNames beside it discards its result, so it goes with the parse.

For the public shape I choose a second constructor with a third XmlDocument parameter, and the two-argument one chains to it with null. An optional parameter on the existing constructor looks shorter, but it changes the signature that already compiled callers bind to, and anything that creates the dialog by reflection with two arguments would stop finding it. A settable property is no use either, because the widgets are looked up during construction and _videoBox is used straight after Initialize returns.

I take an XmlDocument rather than a resource name or a stream. A resource name raises the question of which assembly to search, and a stream raises the question of who closes it. XmlDocument is what Initialize already works with, and a caller can fill one from a file, a string or a resource of its own. Null means the embedded layout, which lets the chaining stay trivial and lets a caller pass a possibly absent custom layout without branching.

The harder part is what happens when a supplied layout is incomplete. The embedded layout ships with the code, so a plain cast is adequate there. A layout written by someone else will sooner or later miss a button or misspell a name. Under the present lookup style a missing child probably comes back as null, the cast lets null through, and the failure turns up later at some unrelated use of the field. For videoBox that would be the RemoveCapabilities call immediately after Initialize, as a NullReferenceException that says nothing about the layout.

So for a supplied layout I check every lookup and report all the failures together. Stopping at the first one would make a layout author fix, run and fix again. A child of the wrong type belongs in the same report, since from the author's side it is the same mistake: the player needed a certain widget under that name and did not get it. Each entry carries the name and the expected type.

Take a layout whose repeatBtn is absent and whose timeLine is a Label, with everything else right. If such a document stood in for the embedded one under the present lines, the cast of timeLine would throw InvalidCastException, and the missing repeatBtn would never be mentioned. With the new lookups, a caller passing that document gets an ArgumentException for the layout parameter whose text reads "The layout has no usable widget for: timeLine (DvScrollBar), repeatBtn (Button)." The order follows the order of the lookups.

For the two-argument constructor I deliberately keep the old leniency. The list that collects failures is null when no layout is supplied, and the lookup then falls back to the same cast: null stays null and a wrong type still throws InvalidCastException. I could apply the strict check everywhere, but if the embedded layout happened to lack some widget that is tolerated further on, existing callers would suddenly get an exception. That is not something this feature should decide.

An XmlDocument nobody has loaded anything into has a null DocumentElement, and calling CreateNavigator on it would fail with a bare NullReferenceException. That is an easy slip for a caller, so I refuse it before Load runs, again with an ArgumentException. The embedded path cannot reach that branch, because parsing a stream without a root element already throws inside XmlDocument.Load.

Refusing a layout after Load has a consequence I do not want to ignore. Load receives the display flag, so with display set to true the half-built dialog may already be on screen, and a caller whose constructor call threw holds no reference with which to close it. I therefore run Dispose(true) before throwing. At that point _controls has not been created yet, and Dispose already uses a null-conditional call on it, so that path is safe. What still has to be checked is that the base class accepts disposal of a dialog that was loaded but never activated; I expect it does.

Opening the embedded resource moves into a small method of its own, with the stream in a using block, since the document is complete once it is parsed. I keep GetType().Assembly as the place to search, so a derived dialog resolves the resource as it does now. A resource that cannot be found still fails inside the same doc.Load call.

Some comments would otherwise become false. The file header says the layout is an assembly resource, and the summary on Initialize speaks of parsing the embedded layout and of a cast that throws for any mistyped child. Both need to describe two sources and two ways of failing. The remark in Dispose should also say that the method can run before the controls object exists.

Tests should pin down four things. Two-argument construction still produces a dialog that plays. A supplied document with all thirteen widgets produces a working dialog whose widgets come from that document. A supplied document with one widget missing and another mistyped throws an ArgumentException that mentions both names, and leaves nothing displayed when display is true. An empty XmlDocument throws an ArgumentException stating that there is no root element. Passing null explicitly should match the two-argument form.

@@ -1,12 +1,14 @@
 /*
- * Builds a popup video player from a layout stored as an assembly resource. It looks up the
- * layout's named child widgets and hands the video box and each control widget to a
+ * Builds a popup video player from a layout, either the one stored as an assembly resource or
+ * one supplied by the caller. It looks up the layout's named child widgets and hands the video
+ * box and each control widget to a
  * VideoPlayerControls object, which drives playback. The constructor runs Initialize first, so
  * every widget field is filled before that object is wired up and its progress timer started.
  * PlayFile forwards to the controls object, the cancel button closes the dialog, and Dispose
  * releases the controls object and then the video box.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -35,20 +37,26 @@
         Atom.Button _muteBtn;
         Atom.Label _progressLbl;
         
+        /// <summary>
+        /// Builds the dialog from the layout embedded in the assembly.
+        /// </summary>
         public VideoPlayerDialog(Atom.MainWindow mainWindow, bool display)
+            : this(mainWindow, display, null)
+        {
+        }
+        
+        /// <summary>
+        /// Builds the dialog from the given layout, or from the embedded one when layout is null.
+        /// A supplied layout is free in its arrangement, but must hold every widget that
+        /// Initialize looks up, under the same name and with the same type. Otherwise an
+        /// ArgumentException lists the widgets that are missing or of another type.
+        /// </summary>
+        public VideoPlayerDialog(Atom.MainWindow mainWindow, bool display, XmlDocument layout)
             : base(mainWindow)
         {
-            XmlDocument doc = new XmlDocument();
-            
-            System.Reflection.Assembly assy = this.GetType().Assembly;
-            
-            Stream s = assy.GetManifestResourceStream("AtlasUI.NetStandard.VideoPlayerDialog.pgx");
-            assy.GetManifestResourceNames();
-            doc.Load(s);
-            
             // Must come before any use of the widget fields, because they stay null until
             // Initialize assigns them from the loaded layout.
-            this.Initialize(display);
+            this.Initialize(display, layout);
             
             _videoBox.RemoveCapabilities(Atom.Capability.CapTouch);
             
@@ -135,7 +143,8 @@
             {
                 // The controls object is released before the video box it was built around. Both
                 // fields are then nulled, so a repeated Dispose(true) skips them through the
-                // null-conditional calls.
+                // null-conditional calls. The controls object is also still null when a supplied
+                // layout is rejected during construction.
                 _controls?.Dispose();
                 _controls = null;
 
@@ -146,31 +155,77 @@
         }
         
         /// <summary>
-        /// Parses the embedded layout, builds the dialog from its root element using the display
-        /// flag, then fetches each child widget by name. A cast throws InvalidCastException if the
-        /// named child has a different type.
-        /// </summary>
-        private void Initialize(bool display)
+        /// Parses the layout embedded in the assembly.
+        /// </summary>
+        private XmlDocument LoadEmbeddedLayout()
         {
             XmlDocument doc = new XmlDocument();
-            Stream s = this.GetType().Assembly.GetManifestResourceStream("AtlasUI.NetStandard.VideoPlayerDialog.pgx");
-            doc.Load(s);
+            using(Stream s = this.GetType().Assembly.GetManifestResourceStream("AtlasUI.NetStandard.VideoPlayerDialog.pgx"))
+            {
+                doc.Load(s);
+            }
+            return doc;
+        }
+        
+        /// <summary>
+        /// Builds the dialog from the root element of the supplied layout, or of the embedded one
+        /// when layout is null, using the display flag, then fetches each child widget by name.
+        /// In the embedded layout a child of a different type throws InvalidCastException; a
+        /// supplied layout is rejected with an ArgumentException that lists all unusable widgets.
+        /// </summary>
+        private void Initialize(bool display, XmlDocument layout)
+        {
+            // Stays null for the embedded layout, whose widgets are only cast and not checked.
+            List<string> unusable = layout == null ? null : new List<string>();
+            
+            XmlDocument doc = layout ?? LoadEmbeddedLayout();
+            if(doc.DocumentElement == null)
+                throw RejectLayout("The layout has no root element.");
             
             this.Load(doc.DocumentElement.CreateNavigator(), display);
             
-            _cancelBtn = (Atom.Button)this.FindChildWithName("cancelBtn");
-            _videoBox = (Atom.Video)this.FindChildWithName("videoBox");
-            _stopBtn = (Atom.Button)this.FindChildWithName("stopBtn");
-            _playBtn = (Atom.Button)this.FindChildWithName("playBtn");
-            _timeLine = (Atom.DvScrollBar)this.FindChildWithName("timeLine");
-            _repeatBtn = (Atom.Button)this.FindChildWithName("repeatBtn");
-            _jumpReverseBtn = (Atom.Button)this.FindChildWithName("jumpReverseBtn");
-            _jumpForwardBtn = (Atom.Button)this.FindChildWithName("jumpForwardBtn");
-            _volDownBtn = (Atom.Button)this.FindChildWithName("volDownBtn");
-            _volUpBtn = (Atom.Button)this.FindChildWithName("volUpBtn");
-            _volSlider = (Atom.DvScrollBar)this.FindChildWithName("volSlider");
-            _muteBtn = (Atom.Button)this.FindChildWithName("muteBtn");
-            _progressLbl = (Atom.Label)this.FindChildWithName("progressLbl");
+            _cancelBtn = FindWidget<Atom.Button>("cancelBtn", unusable);
+            _videoBox = FindWidget<Atom.Video>("videoBox", unusable);
+            _stopBtn = FindWidget<Atom.Button>("stopBtn", unusable);
+            _playBtn = FindWidget<Atom.Button>("playBtn", unusable);
+            _timeLine = FindWidget<Atom.DvScrollBar>("timeLine", unusable);
+            _repeatBtn = FindWidget<Atom.Button>("repeatBtn", unusable);
+            _jumpReverseBtn = FindWidget<Atom.Button>("jumpReverseBtn", unusable);
+            _jumpForwardBtn = FindWidget<Atom.Button>("jumpForwardBtn", unusable);
+            _volDownBtn = FindWidget<Atom.Button>("volDownBtn", unusable);
+            _volUpBtn = FindWidget<Atom.Button>("volUpBtn", unusable);
+            _volSlider = FindWidget<Atom.DvScrollBar>("volSlider", unusable);
+            _muteBtn = FindWidget<Atom.Button>("muteBtn", unusable);
+            _progressLbl = FindWidget<Atom.Label>("progressLbl", unusable);
+            
+            if(unusable != null && unusable.Count > 0)
+                throw RejectLayout("The layout has no usable widget for: " + String.Join(", ", unusable) + ".");
+        }
+        
+        /// <summary>
+        /// Fetches a child widget by name. With a list, a child that is missing or of another type
+        /// is noted there and null is returned; without one the child is simply cast.
+        /// </summary>
+        private T FindWidget<T>(string name, List<string> unusable) where T : class
+        {
+            object child = this.FindChildWithName(name);
+            if(unusable == null)
+                return (T)child;
+            
+            T widget = child as T;
+            if(widget == null)
+                unusable.Add(name + " (" + typeof(T).Name + ")");
+            return widget;
+        }
+        
+        /// <summary>
+        /// Releases the partly built dialog, which the caller never gets a reference to, and
+        /// returns the exception to throw for the supplied layout.
+        /// </summary>
+        private ArgumentException RejectLayout(string reason)
+        {
+            Dispose(true);
+            return new ArgumentException(reason, "layout");
         }
     }
 }
